The handlers for sync errors, resolved sync errors and sync conflicts each spell out the same routine: wait for the report permit, write a debug line, call the callback, release the permit. Only the log text and the callback differ, so any correction to the locking has to be made three times and one copy can easily be missed. That routine should exist once for these three. Log texts, the order of steps, the exceptions that reach the caller and the public methods stay as they are. It is fine for a report's id to be read before the wait.

The three synchronous sync handlers do one job with different data. Each calls Wait on _reportSemaphore, writes a debug line that ends in the report's id, invokes its callback inside a try, and releases the permit in finally. Between ReportSyncError, ReportSyncErrorResolved and ReportSyncConflict only two things vary: the log message and the member of _actions that gets invoked. Everything else is repeated locking code, and locking code is where a small slip in one copy does real harm, because a permit that is never returned stalls every later caller waiting on it.

I want the sequence in one private method that takes those two varying parts: the finished message, and an Action that performs the callback. Each public handler then becomes a single call stating what is logged and what is invoked. The note about Wait blocking the RPC thread currently sits only in the first handler although it applies equally to the other two, so it belongs with the shared wait. The method fits directly after ReportSyncConflict, next to the handlers that use it.

A disposable guard that releases on Dispose would also remove the try and finally, but it needs an extra type and leaves the wait and the log line in each handler. Passing the callback delegate and the report through a generic method is another option. That would read the delegate from _actions before the wait, though, and the present code reads it afterwards, inside the try. A lambda that dereferences _actions only when it runs keeps that timing, so callbacks replaced while a report is waiting are still picked up exactly as they are now.

The missing-callback cases need care. If the particular callback is null, the conditional invoke does nothing, and that stays. If _actions itself is null, the handler throws a NullReferenceException from within the try, the permit is released and the exception reaches the caller. With the lambda the dereference still happens inside the try, so the result is the same. I do not want to add a null check here, since that would silently drop a report that fails loudly today.

Take a sync error whose id prints as 42. Under the present lines the handler takes the permit, logs "New ReportSyncError from Core: 42", calls OnReportSyncError and releases. Under the new lines the string "New ReportSyncError from Core: 42" is built first, then the permit is taken, the same text is logged, the callback runs and the permit is released. For a conflict with id 7 whose callback throws, both versions log "New ReportSyncConflict from Core: 7", release in finally and let the same exception through.

The one shift in timing is that the message is built before the wait instead of after it. For an ordinary report this has no visible effect, because the id is probably fixed by the time the report arrives. For a null report the caller still gets a NullReferenceException, but it now comes before the permit is taken; today it comes after the Wait and outside the try, which leaves the permit held. Passing a message factory would preserve even that, but I see no value in keeping it. The debug write itself stays between the wait and the try, as it is now.

The shared method is for synchronous callbacks only. ReportError awaits, and an async lambda passed as an Action would return at its first incomplete await, releasing the permit while the handler is still working. I say in the summary that the method runs a synchronous handler so nobody reaches for it there. Public signatures do not move, and both places that construct the listener pass only a log, so they are unaffected.

A test should pin down, for each of the three handlers, that the matching callback receives the same report instance and that the debug text is exact. It should also make a callback throw, check that the exception arrives, and then send a second report to prove the permit came back. Repeating that with no callbacks set covers the null _actions path. A last case can hold one callback open and confirm that a report from another thread does not reach its callback until the first returns.

@@ -112,51 +112,45 @@
     /// <param name="report">sync errors report</param>
     public void ReportSyncError( ReportsResponse.Types.ReportSyncError report )
     {
+      RunReportHandler( "New ReportSyncError from Core: " + report.ErrorId,
+                        () => _actions.OnReportSyncError ? .Invoke( report ) );
+    }
+
+    /// <summary>
+    /// report when a sync error was resolved
+    /// </summary>
+    /// <param name="report">resolved sync error report</param>
+    public void ReportSyncErrorResolved( ReportsResponse.Types.ReportSyncErrorResolved report )
+    {
+      RunReportHandler( "New ReportSyncErrorResolved from Core: " + report.ErrorId,
+                        () => _actions.OnReportSyncErrorResolved ? .Invoke( report ) );
+    }
+
+    /// <summary>
+    /// report when a sync conflict was detected
+    /// </summary>
+    /// <param name="report">report sync conflict</param>
+    public void ReportSyncConflict( ReportsResponse.Types.ReportSyncConflict report )
+    {
+      RunReportHandler( "New ReportSyncConflict from Core: " + report.ConflictId,
+                        () => _actions.OnReportSyncConflict ? .Invoke( report ) );
+    }
+
+    /// <summary>
+    /// run a synchronous report handler while holding the report permit
+    /// </summary>
+    /// <param name="message">debug text written once the permit is held</param>
+    /// <param name="handler">synchronous handler to run</param>
+    private void RunReportHandler( string message, Action handler )
+    {
       // Wait blocks the calling RPC thread, possibly while an async handler below holds the
       // permit.
       _reportSemaphore.Wait();
-      _log.WriteDebug( "New ReportSyncError from Core: " + report.ErrorId );
-
-      try
-      {
-        _actions.OnReportSyncError ? .Invoke( report );
-      }
-      finally
-      {
-        _reportSemaphore.Release();
-      }
-    }
-
-    /// <summary>
-    /// report when a sync error was resolved
-    /// </summary>
-    /// <param name="report">resolved sync error report</param>
-    public void ReportSyncErrorResolved( ReportsResponse.Types.ReportSyncErrorResolved report )
-    {
-      _reportSemaphore.Wait();
-      _log.WriteDebug( "New ReportSyncErrorResolved from Core: " + report.ErrorId );
-      try
-      {
-        _actions.OnReportSyncErrorResolved ? .Invoke( report );
-      }
-      finally
-      {
-        _reportSemaphore.Release();
-      }
-    }
-
-    /// <summary>
-    /// report when a sync conflict was detected
-    /// </summary>
-    /// <param name="report">report sync conflict</param>
-    public void ReportSyncConflict( ReportsResponse.Types.ReportSyncConflict report )
-    {
-      _reportSemaphore.Wait();
-      _log.WriteDebug( "New ReportSyncConflict from Core: " + report.ConflictId );
-
-      try
-      {
-        _actions.OnReportSyncConflict ? .Invoke( report );
+      _log.WriteDebug( message );
+
+      try
+      {
+        handler();
       }
       finally
       {
